When the member card or gift card payment dialog fails to get a trade number from the cloud, for example because the network is down or the server returns an error, the cashier can only press Cancel. The dialog then closes and the whole checkout has to be opened again. Nothing was sent for checkout at that stage, so trying again is safe. The dialog should offer a way to retry in place, and that option should appear only for this kind of failure. Failures after checkout has been sent should stay as they are.

Today ScanPay runs on th1 in three steps: it gets a trade number, inserts a local trade order, then posts the checkout. Fetching the trade number can fail in two ways. The transport call can return false, or the response can carry a resultCode other than "200". Both paths stop timer1, enable BtnCancle, write the message into lbInfo and return. The dialog stays open showing the error, and Cancel is the only control the cashier can use.

At that moment tradeNo is still empty, because it is assigned only after a successful response. Cancel therefore closes the dialog without asking. The caller then finds an empty tradeNo and presumably treats the payment as not made. A passing network hiccup forces the cashier back through the checkout screen just to send the same request again. Nothing has been charged and no local trade order exists yet, so re-running ScanPay from the top is harmless.

Failures later in ScanPay are a different case. Once the checkout request has gone out, a transport error does not prove the server did nothing. The local record is already marked TOS_003, and the trade number is what the caller uses afterwards. A retry there would request a new trade number and overwrite tradeNo, so the caller could lose track of the first trade. For that reason I offer retry only on the two trade-number failure paths and leave the checkout failure paths and the catch block as they are. I also considered retrying only the checkout with the same trade number. I don't know whether the server treats a repeated checkout with the same number as idempotent, so I leave that out.

The thread start now sits in FrmMemberPay_Load. Retry has to do the same work, so I move it into a StartPay method that both Load and the retry click call. StartPay creates th1 as a background thread, starts it, disables BtnCancle and starts timer1, in the same order as before. Load therefore behaves exactly as it does today. The comment explaining the order and IsBackground moves with the code.

The retry control is a second MyControl.MyButton, BtnRetry, created in InitializeComponent and hidden by default. Its flat style and font match BtnCancle, but it uses the orange already used for lbPayMoney so it stands out as the main action. The form is 500 wide and BtnCancle sits alone at x 141 with width 200. Two 200-wide buttons do not fit side by side at that spot. A small SetRetryVisible helper therefore toggles BtnRetry.Visible and moves BtnCancle to x 40 when Retry shows, then back to 141 when it hides. That gives 40 to 240 and 260 to 460, which fits inside the client area. The button is added to Controls and brought to the front with SetChildIndex, like the other controls, so the base form's own controls cannot cover it.

ScanPay calls SetRetryVisible(true) from th1 in both trade-number failure branches, next to the existing timer1.Stop and BtnCancle.Enabled lines. The constructor already sets Control.CheckForIllegalCrossThreadCalls to false, and ScanPay already touches lbInfo, BtnCancle and timer1 from the worker this same way. So this follows the file's existing practice rather than adding Invoke calls in one place only.

The retry handler guards against two things. First, the worker may still be alive: Retry becomes visible just before the return, so a very quick click could arrive while th1 is finishing. In that case the click is ignored and a second click works. Second, tradeNo may not be empty, which should never happen while Retry is visible but would make a retry unsafe. After the guards the handler hides Retry and puts Cancel back. It resets lbInfo to "正在获取支付结果…" so the timer animation has its normal starting text, and then calls StartPay. ForeColor is left alone because it changes only on success.

Timer behaviour after a retry follows from the existing tick handler. If the first attempt failed before any tick, the interval is still 3000 and Cancel stays disabled for about three seconds, as it does after Load. If a tick already ran, the interval is 1000, so Cancel comes back after about a second. In both cases the tick that finds BtnCancle disabled re-enables it. The tick's reset check against infoText is unaffected, because retry starts from the short text.

Here is an example with the network down on the first request. Today the label shows the transport error text from err, Cancel at x 141 is enabled, and the only way forward is closing the dialog. With the change, the same error text shows, Cancel moves to x 40 and Retry appears at x 260. Clicking Retry hides it, recentres Cancel, disables it, shows "正在获取支付结果…", and runs the three steps again from a fresh thread.

Here is a second example where the server answers with resultCode "500" and resultDesc "门店未开通". Today lbInfo shows that text and only Cancel is available. With the change, lbInfo shows the same text and Retry also appears. That helps if the cause is transient, and the cashier can still cancel. A checkout failure such as "结账失败！余额不足" shows exactly what it shows today, with no Retry, because those failure paths do not call SetRetryVisible.

Cancel itself does not change. With Retry visible, tradeNo is empty, so BtnCancle_Click closes without the confirmation box, stops the timer and aborts th1 as before. The FormClosing handler does the same. Neither needs to know about Retry. The caller still reads tradeNo and chageMoney after the dialog closes, and neither field is touched by retry. The ScanPay summary comment needs a sentence saying that trade-number failures also offer Retry. The timer comment about Cancel staying disabled after Load remains true.

A test should pin down a few cases. A failed trade-number request shows Retry and moves Cancel left. A successful retry leads to the usual success flow with DialogResult OK. A checkout failure never shows Retry. Clicking Retry while th1 is alive does nothing. Cancel with Retry visible closes without the confirmation box. It is also worth checking that Retry, clicked after several failures, still leaves exactly one worker thread running.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Runs on th1 and makes three ordered steps: get a trade number, insert the local trade
         /// order, post the checkout. Each failure stops the timer, re-enables Cancel, puts the
-        /// message in lbInfo and returns, leaving the dialog open.
+        /// message in lbInfo and returns, leaving the dialog open. A failure while getting the
+        /// trade number also shows Retry, since nothing has been sent for checkout yet.
         /// </summary>
         private void ScanPay()
         {
@@ -157,6 +158,7 @@
                         timer1.Stop();
                         BtnCancle.Enabled = true;
                         lbInfo.Text = getTradeNoResult.resultDesc ?? "";
+                        SetRetryVisible(true);
                         return;
                     }
                 }
@@ -166,6 +168,7 @@
                     timer1.Stop(); 
                     BtnCancle.Enabled = true;
                     lbInfo.Text = err;
+                    SetRetryVisible(true);
                     return;
                 }
                 // Once tradeNo is non-empty, BtnCancle_Click asks for confirmation before closing.
@@ -483,6 +486,14 @@
         #region 加载事件
         private void FrmMemberPay_Load(object sender, EventArgs e)
         {
+            StartPay();
+        }
+
+        /// <summary>
+        /// Used by Load and by Retry to run ScanPay on a new worker thread.
+        /// </summary>
+        private void StartPay()
+        {
             // The worker starts before Cancel is disabled and the timer starts; IsBackground lets
             // the process exit even if the thread is still waiting on the cloud.
             th1 = new Thread(ScanPay);
@@ -490,7 +501,37 @@
             th1.Start();
             BtnCancle.Enabled = false;
             this.timer1.Start();
-        } 
+        }
+        #endregion
+
+        #region 重试
+        /// <summary>
+        /// Runs the payment again after getting the trade number failed. Ignored while the worker
+        /// is still alive or once a trade number exists.
+        /// </summary>
+        private void BtnRetry_Click(object sender, EventArgs e)
+        {
+            if (th1 != null && th1.IsAlive)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(tradeNo))
+            {
+                return;
+            }
+            SetRetryVisible(false);
+            lbInfo.Text = "正在获取支付结果…";
+            StartPay();
+        }
+
+        /// <summary>
+        /// Shows or hides Retry; Cancel moves left while Retry is shown so both buttons fit.
+        /// </summary>
+        private void SetRetryVisible(bool visible)
+        {
+            BtnRetry.Visible = visible;
+            BtnCancle.Left = visible ? 40 : 141;
+        }
         #endregion
 
         #region 变量
@@ -506,6 +547,7 @@
         private Thread th1 = null;
         private System.Windows.Forms.Label lbPayMoney;
         public MyControl.MyButton BtnCancle;
+        private MyControl.MyButton BtnRetry;
         private System.Windows.Forms.Label lbInfo;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Timer timer1;
@@ -533,6 +575,7 @@
             this.components = new System.ComponentModel.Container();
             this.lbPayMoney = new System.Windows.Forms.Label();
             this.BtnCancle = new MyControl.MyButton();
+            this.BtnRetry = new MyControl.MyButton();
             this.lbInfo = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -567,6 +610,26 @@
             this.BtnCancle.UseVisualStyleBackColor = false;
             this.BtnCancle.Click += new System.EventHandler(this.BtnCancle_Click);
             // 
+            // BtnRetry
+            // 
+            this.BtnRetry.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(125)))), ((int)(((byte)(4)))));
+            this.BtnRetry.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.BtnRetry.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(125)))), ((int)(((byte)(4)))));
+            this.BtnRetry.FlatAppearance.BorderSize = 0;
+            this.BtnRetry.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(125)))), ((int)(((byte)(4)))));
+            this.BtnRetry.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(125)))), ((int)(((byte)(4)))));
+            this.BtnRetry.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.BtnRetry.Font = new System.Drawing.Font("微软雅黑", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.BtnRetry.ForeColor = System.Drawing.Color.White;
+            this.BtnRetry.Location = new System.Drawing.Point(260, 267);
+            this.BtnRetry.Name = "BtnRetry";
+            this.BtnRetry.Size = new System.Drawing.Size(200, 56);
+            this.BtnRetry.TabIndex = 13;
+            this.BtnRetry.Text = "重试";
+            this.BtnRetry.UseVisualStyleBackColor = false;
+            this.BtnRetry.Visible = false;
+            this.BtnRetry.Click += new System.EventHandler(this.BtnRetry_Click);
+            // 
             // lbInfo
             // 
             this.lbInfo.Font = new System.Drawing.Font("微软雅黑", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -611,6 +674,8 @@
             this.Controls.SetChildIndex(this.BtnCancle, 0);
             this.Controls.SetChildIndex(this.lbInfo, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.Add(this.BtnRetry);
+            this.Controls.SetChildIndex(this.BtnRetry, 0);
             this.ResumeLayout(false);
 
         }
